Validating a password against a policy reads the same text again and again: once for every character class the policy requires, and once more to reject characters outside the accepted range. The check for special characters also searches a plain list for each character it looks at. This is probably work repeated while somebody is typing a new password, so it should stay as light as possible. Make full validation go through the text no more than once after the length check, with cheaper special-character lookups. Every password must get the same verdict as today under every policy.

IsPasswordValid checks the length first and then hands the whole text to a separate helper for each rule: lowercase, numbers, special characters, uppercase, and finally the range check in IsNotContainSpecialUnAllowedCharacters. Each helper receives only the string and returns only a bool, so none of them can use what an earlier one has already seen. With all four rules switched on, an acceptable password is therefore gone through five times. The set-password view model calls this method with the current policy, probably whenever the entered text changes, which makes it the path worth tightening.

The second cost is AllowedSpecialCharacters. It is a List<char>, so a membership test compares entry by entry, and a letter or digit, which matches nothing, is the worst case because the search runs to the end. Most characters in a typical password are exactly that. The order of the entries means nothing to a membership test, so a HashSet<char> built from the same array answers the same question without the search. The array itself and the field name stay as they are, and Contains is still the call to make.

For the repeated walks, I keep the length check where it is and follow it with one loop. Four local flags record whether each rule is met, and a rule the policy leaves off starts out as met. Inside the loop, a character outside the accepted range returns false immediately; otherwise each flag that is still unmet gets its test. The short-circuit in each assignment means a rule that is off, or already satisfied, costs no further classification and no further set lookup. After the loop the answer is simply whether all four flags are true.

I consider keeping the separate helpers and only making each one faster. That trims the cost of a step but leaves the number of walks alone, and that number comes from the structure of IsPasswordValid itself. Leaving the loop as soon as all four flags are met is also tempting, but it is wrong: the range rule applies to every character, so a bad one at the very end still has to be found. The loop can finish early only on a rejection.

Take "Passw0rd!" with a minimum of 8 and every rule on. Today, if each helper stops at its first match, the lowercase check reads two characters, the numbers check six, the special-character check all nine, the uppercase check one, and the range check nine again. That is 27 character reads, and eight of the characters are searched for in the whole list before '!' hits its first entry. In the single loop the text is read nine times in total, with nine set lookups, and the result is still true.

Now take "Password" under a policy with a minimum of 8 and only numbers required. Today the length passes, the numbers check reads all eight characters, and the method returns false. In the new form the loop reads the same eight characters, numbersMet is still false at the end, and the result is false. A failing password never costs more walks than it does now, because discovering that a class is missing already requires reading the entire text.

The order in which failures are discovered does change, but it cannot be observed. The method returns a bare bool with no reason attached, so a password that is both missing a digit and holding a tab is false whichever fault is met first. The same argument covers non-ASCII letters: an "É" may satisfy the uppercase check today, yet the range check then rejects the text, while the loop rejects it on sight. An empty text with a minimum of zero skips the loop and is valid only when no class is required, as it is today.

The range rule is now needed in two places, the public check and the loop. Writing the bounds twice invites them to drift apart, so I put them in a small private method, IsAllowedCharacter, and let both use it. The present condition rejects anything below the space or above 127, so the accepted form is from the space up to and including 127. IsNotContainSpecialUnAllowedCharacters keeps its signature and its result, which matters because the view model also calls it directly.

Some comments describe the sequence of checks and would become false. The file header says the range rejection comes after the class checks, the remark on char.IsUpper and its siblings speaks of a later final check, and the summary of IsPasswordValid says it stops at the first failed check. All three need to describe the single walk instead. The "Password" example in that summary still holds.

Tests should pin down verdicts rather than speed. Useful cases are one password missing exactly one class for each of the four rules, the same passwords with that rule switched off, a disallowed character in the last position after every rule is already met, and an empty text with a minimum of zero. "a\tb" should stay invalid and "abc" valid under a policy that asks for little, and a space should still satisfy the special-character rule.

@@ -1,7 +1,8 @@
 /*
  * Checks a candidate password against a PasswordPolicyResult. IsPasswordValid runs the length
- * check, then each character-class check the policy switches on, then rejects characters outside
- * printable ASCII whatever the policy says. Each check is also public on its own.
+ * check, then walks the text once, matching the character classes the policy switches on and
+ * rejecting characters outside printable ASCII whatever the policy says. Each check is also
+ * public on its own.
  */
 using Tallatix.Kodo.Core.Services.Remote.Responses;
 
@@ -16,7 +17,7 @@
         /// Characters that count toward the special-character rule; the space is included, so a
         /// password containing a space meets that rule.
         /// </summary>
-        private static List<char> AllowedSpecialCharacters = new List<char>(
+        private static HashSet<char> AllowedSpecialCharacters = new HashSet<char>(
             new char[] {
                 '!',
                 '"',
@@ -59,7 +60,7 @@
         }
         /// <summary>
         /// char.IsUpper, IsLower and IsNumber also accept non-ASCII characters, but IsPasswordValid
-        /// rejects those later in its final check.
+        /// rejects any text that holds one.
         /// </summary>
         public static bool IsContainUppercase(string text)
         {
@@ -84,7 +85,7 @@
         {
             foreach (char ch in text)
             {
-                if ((ch < ' ') || (ch > 127) )
+                if (!IsAllowedCharacter(ch))
                 {
                     return false;
                 }
@@ -93,8 +94,8 @@
             return true;
         }
         /// <summary>
-        /// Stops at the first failed check. With a minimum of 8 and numbers required, "Password"
-        /// passes length but fails on numbers.
+        /// Checks the length, then all other rules in one walk over the text. With a minimum of 8
+        /// and numbers required, "Password" passes length but fails on numbers.
         /// </summary>
         public static bool IsPasswordValid(string text, PasswordPolicyResult passwordPolicy)
         {
@@ -102,27 +103,34 @@
             {
                 return false;
             }
-            if(passwordPolicy.UseLowerCaseLetters && !IsContainLowercase(text))
+
+            // A rule the policy leaves off counts as met from the start.
+            bool lowercaseMet = !passwordPolicy.UseLowerCaseLetters;
+            bool numbersMet = !passwordPolicy.UseNumbers;
+            bool specialMet = !passwordPolicy.UseSpecialCharacters;
+            bool uppercaseMet = !passwordPolicy.UseUpperCaseLetters;
+
+            foreach (char ch in text)
             {
-                return false;
+                if (!IsAllowedCharacter(ch))
+                {
+                    return false;
+                }
+
+                lowercaseMet = lowercaseMet || char.IsLower(ch);
+                numbersMet = numbersMet || char.IsNumber(ch);
+                specialMet = specialMet || AllowedSpecialCharacters.Contains(ch);
+                uppercaseMet = uppercaseMet || char.IsUpper(ch);
             }
-            if(passwordPolicy.UseNumbers && !IsContainNumbers(text))
-            {
-                return false;
-            }
-            if (passwordPolicy.UseSpecialCharacters && !IsContainSpecialAllowedCharacters(text))
-            {
-                return false;
-            }
-            if (passwordPolicy.UseUpperCaseLetters && !IsContainUppercase(text))
-            {
-                return false;
-            }
-            if(!IsNotContainSpecialUnAllowedCharacters(text))
-            {
-                return false;
-            }
-            return true;
+
+            return lowercaseMet && numbersMet && specialMet && uppercaseMet;
+        }
+        /// <summary>
+        /// True for codes 32 to 127, the only ones a password may hold.
+        /// </summary>
+        private static bool IsAllowedCharacter(char ch)
+        {
+            return (ch >= ' ') && (ch <= 127);
         }
     }
 }
